The pre-setup uninstaller ignores its command-line arguments. It always searches for the product named QADOVIEW and always removes it with msiexec's fully silent UI. To reuse it for another product name, the code has to be rebuilt. There is also no way to let the person running setup see that a removal is in progress.

It should accept an optional product name on the command line, with QADOVIEW as the default. It should also accept a /passive switch, which shows msiexec's progress bar instead of a silent removal. With no arguments, it must behave exactly as it does now.

Today `Main` receives `args` but never reads them. It calls `UnInstallPreviousVersion()` with no parameters, and that method hard-codes `string sKeyForApp = "QADOVIEW";` as a local. The name is used twice. First it is the subkey name under the Alrovia key, where the `ProductCode` value is read. Then, in the fallback scan, it is compared against `DisplayName`. When a product is found, the msiexec arguments are always built as "/x{...} /qn". So both the target product and the UI level are fixed at compile time. A packager with another product, or one who wants the removal to be visible during setup, has nothing to pass.

The smallest change that fits the file is to parse `args` in `Main` and pass the result into the worker. `UnInstallPreviousVersion` is private, so I can turn its signature into `(string sKeyForApp, bool showProgress)`. The parameter keeps the name `sKeyForApp`, so both registry lookups still read it unchanged. The hard-coded local goes away. Its value moves into a class constant `DefaultKeyForApp`, so the default is still "QADOVIEW" and is written in one place. The switch text lives in `PassiveSwitch`.

The parsing is deliberately simple, because this is a tiny console stub. Each argument is trimmed, and empty ones are skipped. One that equals "/passive" under an ordinal, case-insensitive comparison sets `showProgress`. Any other argument that does not start with '/' becomes the product name, so if several are given the last one wins. Unknown slash switches are ignored rather than taken as a product name. Otherwise a mistyped "/pasive" would silently become a search for a product called "/pasive". I considered named switches such as "/product:NAME". However, a bare positional name is what a setup chain most easily passes, and the file has no existing switch convention to follow. A name containing spaces has to be quoted on the command line, which the runtime already handles when it builds `args`.

For the UI level I only choose between " /qn" and " /passive". These are two msiexec modes that need no interaction, which matters because the process runs with `UseShellExecute = false` and setup blocks on `WaitForExit()`. A full UI could stop for user input and stall setup, so I do not offer it. The existing comment says the arguments become "/x{ABC} /qn". I extend it to mention the /passive form, and I compute the suffix in a `uiLevel` local so the long concatenation stays readable.

Here is an example with an uninstall string "MsiExec.exe /I{ABC}". With no arguments, the search name is QADOVIEW and the arguments are "/x{ABC} /qn", exactly as before. With the arguments "QADOVIEW2 /PASSIVE", the code now opens the QADOVIEW2 subkey and, in the fallback, compares `DisplayName` against "QADOVIEW2". If found, it starts MsiExec.exe with "/x{ABC} /passive". Under the present code, those same arguments would be ignored, and it would look for QADOVIEW and run "/x{ABC} /qn".

Several things stay as they are. The `DisplayName` comparison is still an exact, case-sensitive `==`, so the name given must match the registry text exactly. The exit code is still always 0. The try/catch still swallows every failure. The console messages are unchanged. I do not add a message naming the product being searched, so the console output is the same for existing callers.

The doc comments need updating. The class summary referred to `sKeyForApp` as if it were fixed and described the removal as always silent. The `Main` summary should list the accepted arguments next to its existing note about always returning 0.

A test should cover several cases. No arguments must select QADOVIEW and " /qn". "/passive" in any case must select " /passive". A plain name must replace the default. An unknown "/something" must be ignored. Blank or whitespace-only arguments must not clear the name. When two names are given, the last should win.

@@ -7,22 +7,44 @@
 {
     /// <summary>
     /// Console pre-setup step. It looks for an earlier installation of the app registered under
-    /// sKeyForApp and, if one is found, removes it silently with msiexec before setup continues.
+    /// the product name (QADOVIEW unless another name is given on the command line) and, if one
+    /// is found, removes it with msiexec before setup continues. The removal is silent unless
+    /// /passive is given, in which case msiexec shows its progress bar.
     /// </summary>
     class CYVATRAPreRequisite
     {
+        private const string DefaultKeyForApp = "QADOVIEW";
+        private const string PassiveSwitch = "/passive";
+
         /// <summary>
+        /// Accepts an optional product name, which replaces QADOVIEW, and the /passive switch,
+        /// in any order and case. Other arguments that start with '/' are ignored.
         /// Always returns 0, whether the removal ran, was skipped or failed, because every
         /// exception is caught below.
         /// </summary>
         static int Main(string[] args)
         {
-            UnInstallPreviousVersion();
+            string sKeyForApp = DefaultKeyForApp;
+            bool showProgress = false;
+
+            foreach (string arg in args)
+            {
+                string option = arg.Trim();
+                if (option.Length == 0)
+                    continue;
+
+                if (String.Compare(option, PassiveSwitch, StringComparison.OrdinalIgnoreCase) == 0)
+                    showProgress = true;
+                else if (!option.StartsWith("/"))
+                    sKeyForApp = option;
+            }
+
+            UnInstallPreviousVersion(sKeyForApp, showProgress);
 
             return 0;
         }
 
-        private static void UnInstallPreviousVersion()
+        private static void UnInstallPreviousVersion(string sKeyForApp, bool showProgress)
         {
             try
             {
@@ -33,7 +55,6 @@
 
                 //For CYVATRA
                 String cmdLineToUninstall = String.Empty;
-                string sKeyForApp = "QADOVIEW";
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Alrovia");
                 if (regKey != null)
                 {
@@ -78,8 +99,10 @@
                     Process p = new Process();
                     // Example: "MsiExec.exe /I{ABC}" splits on '/' into "MsiExec.exe " and
                     // "I{ABC}". Splitting the second part on 'I' and '{' gives "", "" and "ABC}",
-                    // so the arguments become "/x{ABC} /qn" (uninstall, no UI).
-                    string arguments = "/x{" + cmdLineToUninstall.Split("/".ToCharArray())[1].Split("I{".ToCharArray())[2] + " /qn";
+                    // so the arguments become "/x{ABC} /qn" (uninstall, no UI), or "/x{ABC} /passive"
+                    // (uninstall with a progress bar only) when /passive was given.
+                    string uiLevel = showProgress ? " /passive" : " /qn";
+                    string arguments = "/x{" + cmdLineToUninstall.Split("/".ToCharArray())[1].Split("I{".ToCharArray())[2] + uiLevel;
                     // The executable is the text before the first '/', trimmed, e.g.
                     // "MsiExec.exe".
                     p.StartInfo.FileName = cmdLineToUninstall.Split("/".ToCharArray())[0].Trim();
